In the squad list, the only way to open a player's FM record is to click exactly on his name. A double click anywhere else on the row just focuses him a second time. A plain double click on any part of a row should open that player's record, the same way clicking the name does.

The existing gestures must keep working as they do now:
- Ctrl or Shift clicks still build a selection.
- Clicks while a slot is armed still go to the arm.
- Clicks on the position picker still open the picker.
- A double click on the name itself must not open the record a second time.

Each row's left clicks go through `RowClick`. It registers one `ClickEvent` callback and works out Ctrl and Shift from the event and from the polled keyboard. It then calls an `Action<bool, bool>`. In `DrawRow` that action first gives way to a column handler through `_cellClick`. Next it tries `SelectClick` with the modifiers, which are only honoured while `_arm` is null. Otherwise it tries `ArmedClick`, and failing that it calls `Focus(who)`.

The handler never looks at how many clicks the event carries. A double click on a row is therefore two identical single clicks: focus, then focus again. The only route to a player's record is the name label. There the `Kind.Text` branch registers its own `Click` that calls `link.InvokeLink(0)` whenever `link.panel` is not null. The name is one narrow target in a wide row, so reaching a record means aiming at the text.

The record link is already at hand in the row block. `DrawRow` finds the `portrait-name` column with `FindIndex` and bounds-checks it against `r.Cells.Count`. It takes that cell's `Link` and passes it to `Menu` from the right-click handler. So the double click needs no new lookup. I only move those two lines above the `RowClick` registration so the left-click lambda can capture `link` too. The comment about FM's context menu stays with `RightClick`, where it belongs. A short new comment over the moved lines says that both gestures use the link.

To tell the lambda about the second click, I give `RowClick` a third flag. I do not read the click count in `DrawRow` some other way, because `RowClick` is where the event is in hand. `RowClick` is private, but it lives in a partial class, and other parts of `Squad` may probably call the two-argument form. So I keep that signature as a thin overload that forwards to the new one and ignores the flag. The new one takes an `Action<bool, bool, bool>`. A three-parameter lambda only converts to the new overload, so there is no ambiguity. Old callers see exactly what they saw before: every click, including the second of a pair, reaches them as a plain click.

The flag is `ev.clickCount == 2`. I test for exactly two rather than two or more. A fast triple click would otherwise open the record twice; with `== 2` it opens it once and the third click falls back to an ordinary click.

The name label needs care. Its own `Click` already invokes the link on every click. The row's callback also fires for that click as it bubbles, which is how a click on the name focuses the row today. If the row also opened the record on the second click, a double click on the name would open it three times.

I could set `_cellClick` from the name label, but that would stop the row from focusing the player on a name click, which it does today. Instead, `RowClick` asks the event whether its target carries the `calmdark-squad__link` class, and only then withholds the flag. That class is added to exactly the labels that own the link. `L` creates labels with `PickingMode.Ignore`, and `Click` switches the link label back to `Position`, so that label is the target for clicks that land on it. The target comes across as an interop `IEventHandler`. `TryCast<VisualElement>` handles that, as it does elsewhere in the file, and a failed cast simply counts as "not on the link".

In the `DrawRow` lambda the order matters. `_cellClick` still comes first, so a double click on the position picker opens the picker as it does now, and the row does nothing more. The double-click branch comes next and fires only when no modifier is held and nothing is armed. With an arm set, every click belongs to `ArmedClick`. With Ctrl or Shift, the clicks are selection clicks, and `SelectClick` should see both of them as today. After the branch returns, everything below is untouched.

The first click of the pair has already run through the normal path, so the player is focused and his dossier is showing when the record opens. That seems right rather than something to suppress.

The opening itself goes in a small helper next to `Menu`, since it has the same shape. A null link or one whose `panel` is null cannot be driven: the row was filtered out, or the view has no name column. In that case it logs the same "no FM name link" line `Menu` uses and returns. Otherwise it calls `InvokeLink(0)`, exactly as the name label does, and logs in debug mode. I use `InvokeLink` rather than inventing a navigation event, for the reason the name label's comment gives: the navigable-link event fails to construct for unloaded records. I name the helpers `OpenRecord` and `OnNameLink`, not something shorter like `Open`, because the partial class spreads across several files and a bare verb is likely to collide.

Some examples. A plain double click on a row's age cell today focuses the player twice and does nothing else. With the change, the first click focuses him and the second opens his record once. A double click on the name text today invokes the link on each click and focuses twice. Afterwards it still does exactly that: `OnNameLink` sees the link class, the flag stays false, and the row adds nothing. A Ctrl double click goes to `SelectClick` twice before and after. A double click on the picker cell opens the picker, and the row returns at `_cellClick` before and after.

Whether `Focus` on the first click rebuilds the list before the second arrives still has to be checked. `ReuseRow` probably re-adds the same parked element for the same key, so Unity's click count keeps counting on it. If it did not, the worst case is that the double click behaves like today's two single clicks.

A test should cover these cases:
- A double click on a non-name cell calls `InvokeLink` exactly once.
- A double click on the name label does not open the record a second time.
- A triple click opens it only once.
- Ctrl, Shift and armed double clicks never reach it.
- A row whose link has no panel logs and opens nothing.
- A caller using the old two-argument `RowClick` still receives every click.

@@ -362,10 +362,24 @@
         if (who != null)
         {
             _rowEls.Add((el, who));
-            RowClick(el, (ctrl, shift) =>
+            // FM's name link for this row: the double click's record and the
+            // right click's menu both go through it.
+            var nameIdx = d.Cols.FindIndex(c => c.Id == "portrait-name");
+            // Bounds-checked because a row can have fewer cells than there are columns.
+            var link = nameIdx >= 0 && nameIdx < r.Cells.Count ? r.Cells[nameIdx].Link : null;
+            RowClick(el, (ctrl, shift, twice) =>
             {
                 // The column handler got this one first.
                 if (_cellClick) { _cellClick = false; return; }
+                // A plain double click opens the player's record, as the name
+                // does; the first click of the pair has already focused him.
+                // Not while a slot is armed (the click belongs to the arm) nor
+                // with Ctrl or Shift held (those build a selection).
+                if (twice && !ctrl && !shift && _arm == null)
+                {
+                    OpenRecord(who, link);
+                    return;
+                }
                 // Ctrl and Shift select only while nothing is armed. With an arm set, a click goes
                 // to the armed action instead.
                 if (SelectClick(who, ctrl && _arm == null, shift && _arm == null))
@@ -380,9 +394,6 @@
             // cell's name link, which FM binds to exactly that. Anchored at
             // the point of the click, since it opens under the cursor and
             // ours used to sit wherever it had been hovered.
-            var nameIdx = d.Cols.FindIndex(c => c.Id == "portrait-name");
-            // Bounds-checked because a row can have fewer cells than there are columns.
-            var link = nameIdx >= 0 && nameIdx < r.Cells.Count ? r.Cells[nameIdx].Link : null;
             RightClick(el, () =>
             {
                 // Over an unselected row the menu is about that player alone.
@@ -594,6 +605,11 @@
     /// can carry no flags at all (reaching it through three layers of
     /// delegates), and its observed pointer state does, so both are watched.</summary>
     private static void RowClick(VisualElement el, Action<bool, bool> act)
+        => RowClick(el, (ctrl, shift, twice) => act(ctrl, shift));
+
+    /// <summary>As above, and whether the click is the second of a double
+    /// click (never when it landed on the name's own link).</summary>
+    private static void RowClick(VisualElement el, Action<bool, bool, bool> act)
     {
         el.pickingMode = PickingMode.Position;
         void Handle(ClickEvent ev)
@@ -606,6 +622,10 @@
                 || (kb != null && (kb.leftCtrlKey.isPressed || kb.rightCtrlKey.isPressed));
             var shift = ev.shiftKey
                 || (kb != null && (kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed));
+            // Exactly the second click: a third of a fast run is a plain one
+            // again. Not on the name's link, which opens the record on every
+            // click by itself.
+            var twice = ev.clickCount == 2 && !OnNameLink(ev);
             // What FM did and the keyboard's readings differ here: when they
             // agree the worry drops, when they do not the one carrying Ctrl
             // is the one that works.
@@ -613,7 +633,7 @@
                 Plugin.L.LogInfo("squad: Ctrl from the keyboard (the click's flags had none)");
             // Exceptions from the action are logged, not rethrown, so one bad handler does not
             // break the event dispatch.
-            try { act(ctrl, shift); }
+            try { act(ctrl, shift, twice); }
             catch (Exception ex) { Plugin.L.LogWarning($"squad: click failed: {ex.Message}"); }
         }
         // The managed delegate and its converted callback are both held in Keep, so neither is
@@ -677,6 +697,28 @@
         if (Plugin.Debug) Plugin.L.LogInfo($"squad: FM's menu for {who}");
     }
 
+    /// <summary>Whether a click came down on a name label that drives FM's
+    /// link itself.</summary>
+    private static bool OnNameLink(ClickEvent ev)
+    {
+        var target = ev.target?.TryCast<VisualElement>();
+        return target != null && target.ClassListContains("calmdark-squad__link");
+    }
+
+    /// <summary>The player's record in FM, through the row's name link, the
+    /// way a click on the name itself opens it.</summary>
+    private static void OpenRecord(string who, SIText link)
+    {
+        // A detached link cannot open anything, so nothing opens and the reason is logged.
+        if (link == null || link.panel == null) // a filtered-out row, or no record link
+        {
+            Plugin.L.LogInfo($"squad: no FM name link for {who}");
+            return;
+        }
+        link.InvokeLink(0);
+        if (Plugin.Debug) Plugin.L.LogInfo($"squad: FM's record for {who}");
+    }
+
     private static void Click(VisualElement el, Action act)
     {
         el.pickingMode = PickingMode.Position;
